The video setters all do the same forwarding job, which is to send the settings as JSON to the core library and parse its JSON reply. Each one writes that job out again and wraps it in a condition that is either always true or hangs on the payload type's default Status. SetSCCAsync, SetTCCAsync and SetSharpnessAsync also skip the explicit failure start the others use. SetInputRangeAsync logs its failures under the film-mode name. Every setter should forward the same way, always make the core call, start from failure and log under its own name. Replies and results stay as they are today.

Today every settings setter in this handler repeats one pattern. It creates a VideoSettingsReturnPayload and usually sets Status to false. It opens a try, then checks `returnPayload == null || returnPayload.Status == false`. Inside that check it serializes the settings with JsonConvert, awaits the same-named method on the core VideoHandler, and deserializes the string reply back into a VideoSettingsReturnPayload. A catch logs the exception and sets Status to false on the payload that is still held. The setters differ only in the settings type, the core method and the log label.

The guarding condition is where the awkwardness lies. In most setters the payload was created one line earlier and Status was set to false just before the check, so the condition always holds and is dead weight. The comments say so, in slightly different words each time. SetSCCAsync, SetTCCAsync and SetSharpnessAsync never assign Status before the check. For them the core call depends on whatever starting value VideoSettingsReturnPayload gives Status. Their comments admit that any other default would skip the core call and hand back an untouched payload as the answer. Status is probably a plain bool that starts false, so the call probably runs today. Still, a setter should not quietly do nothing because of a default in a shared bridge type.

The third issue is small but of the same kind. The catch in SetInputRangeAsync writes "SetFilmModeDetectionAsync. Exception:" to the log. An input range failure therefore looks like a film mode failure, and a comment tells readers to search the logs by that misleading text. Once every setter is brought into the same shape, this label should name its own operation like all the others.

I want one shared private step that does the round trip. It takes the settings object and the core call, serializes the settings, awaits the call with that JSON, and returns the parsed VideoSettingsReturnPayload. Each settings setter then assigns its payload from that step inside its existing try. The guarding condition goes away completely and the core call is made on every invocation. Each public method keeps its own try and catch, its own log label and its own explicit `Status = false` start. SetSCCAsync, SetTCCAsync and SetSharpnessAsync gain that start, so all of them look alike.

The code suggests another route: fold the try, catch and logging into the shared step too, so that each public setter becomes a one-line forward. I am not taking it. It would rewrite every method body, including catch blocks whose comments and behaviour are fine as they are. It would also move logging into a generic place where the operation name has to be passed in as a string. Keeping the catch in each setter leaves every log line built in the same place as today. The shared step stays small and does only the part that truly repeats.

The core methods are called with `await` and their results go straight into `DeserializeObject<VideoSettingsReturnPayload>`, so each one yields a string once awaited. I do not rely on their exact return type. The shared step takes a `Func<string, Task<string>>`, and each setter passes an async lambda that awaits the core method with the JSON it is given. That compiles whether the core returns a Task of string or another awaitable of string. It also keeps the long fully qualified core name at the call site, where it is today, so there is no doubt about which VideoHandler is meant. The class itself is also called VideoHandler.

The shared step is generic over the settings type. Json.NET serializes from the runtime type either way, so the JSON each core method receives is the same as before. The path from SetAllVideoSettings still goes through the core SetAllVideoSettings. Each individual setter still reaches the core method of its own name with the same JSON text.

SetSplitScreen is the odd one out. It passes a bool straight to the core and serializes nothing, so the shared step does not fit it. I still drop its always-true condition so that it reads like the rest. It keeps parsing the reply directly. Its explicit false start and catch do not change.

Null replies are an edge case, and I deliberately leave them alone. Today a core reply of the JSON literal null makes DeserializeObject return null. The setter then returns null to the request handler. The shared step returns exactly what DeserializeObject gives, so that stays true. The comments in SetAllVideoSettings and SetSharpnessAsync that describe it stay accurate after light rewording. Turning a null reply into a failure payload would be a separate decision about what the bridge reports. It does not belong in this reshaping.

Exceptions behave as before. If serialization, the core call or parsing throws inside the shared step, the exception reaches the setter's catch before the assignment completes. The setter still holds its locally created payload, so the catch can set Status to false without a null check. The existing catch comments say exactly that and stay true. A malformed reply still throws during parsing and still ends in the catch, so I only reword the film mode comment that mentions it.

Several comments are made false by removing the condition, and each must be mended. The SetAllVideoSettings note says the condition holds on every invocation. The SCC, TCC and Sharpness notes explain the dependence on the default. The skin tone note says the branch always runs. The input range note defends the wrong label. Each becomes a short statement of what the code now does.

Here are two examples. Suppose the core SetInputRangeAsync throws an exception whose message is "device lost" and which has no inner exception. Today the log line reads "SetFilmModeDetectionAsync. Exception:device lost" and the caller gets a payload with Status false. Afterwards the caller gets the same payload, but the log reads "SetInputRangeAsync. Exception:device lost". For SetSCCAsync with a reply of `{"Status":true}`, both old and new code return a payload with Status true, assuming the default Status is false as it probably is. If that default were ever true, the old code would return Status true without calling the core at all. The new code always calls it and returns whatever the core reports.

For the request handler nothing changes in what compiles or what comes back. Every public signature is unchanged, each setter still returns a VideoSettingsReturnPayload task, and the getters are untouched. The only difference a caller of these methods might notice is the corrected input range log label.

A test should pin down a few things. Each settings setter should pass to a fake core exactly the JSON that JsonConvert produces for its argument. Each should return the parsed reply. A thrown core exception should yield Status false and a log entry carrying that setter's own name, especially for SetInputRangeAsync. A JSON null reply should still come back as null. It is also worth checking that SetSCCAsync, SetTCCAsync and SetSharpnessAsync call the core even when the reply later sets Status to true.

@@ -29,6 +29,17 @@
         #region Video Processing
 
         /// <summary>
+        /// Shared round trip for the settings setters: serializes the settings, hands the JSON to
+        /// the given core call and parses its JSON reply. A reply of the JSON literal null yields
+        /// null; any exception reaches the calling setter's catch.
+        /// </summary>
+        private static async Task<VideoSettingsReturnPayload> ForwardSettingsAsync<TSettings>(TSettings settings, Func<string, Task<string>> coreCall)
+        {
+            string reply = await coreCall(JsonConvert.SerializeObject(settings));
+            return JsonConvert.DeserializeObject<VideoSettingsReturnPayload>(reply);
+        }
+
+        /// <summary>
         /// This method is used for calling the Background to set the video settings.
         /// </summary>
         public static async Task<VideoSettingsReturnPayload> SetAllVideoSettings(AllVideoSettings settings)
@@ -39,15 +50,10 @@
             returnPayload.Status = false;
             try
             {
-                // The payload was just created with Status false, so this condition holds and the
-                // core call is made on every invocation.
-                if (returnPayload == null || returnPayload.Status == false)
-                {
-                    // Round trip: settings to JSON, JSON to the core SetAllVideoSettings, JSON
-                    // reply to VideoSettingsReturnPayload; a reply of the JSON literal null makes
-                    // returnPayload null, and null is what gets returned.
-                    returnPayload = JsonConvert.DeserializeObject<VideoSettingsReturnPayload>(await OneApp.ZALSAREL.CoreLibrary.Video.VideoHandler.SetAllVideoSettings(JsonConvert.SerializeObject(settings)));
-                }
+                // Round trip: settings to JSON, JSON to the core SetAllVideoSettings, JSON reply to
+                // VideoSettingsReturnPayload; a reply of the JSON literal null makes returnPayload
+                // null, and null is what gets returned.
+                returnPayload = await ForwardSettingsAsync(settings, async json => await OneApp.ZALSAREL.CoreLibrary.Video.VideoHandler.SetAllVideoSettings(json));
             }
             catch (Exception e)
             {
@@ -106,19 +112,15 @@
         /// </summary>
         public static async Task<VideoSettingsReturnPayload> SetSCCAsync(VideoStandardColorCorrectionPayload setSCC)
         {
-            // Unlike most setters, Status is not assigned here, so it keeps whatever starting
-            // value VideoSettingsReturnPayload gives it.
-            var returnPayload = new VideoSettingsReturnPayload();
-            try
-            {
-                // Runs only if that starting Status equals false; any other starting value would
-                // skip the core call and return the new payload unchanged.
-                if (returnPayload == null || returnPayload.Status == false)
-                {
-                    // Standard color correction settings go to the core SetSCCAsync as JSON, and
-                    // its JSON reply becomes the result.
-                    returnPayload = JsonConvert.DeserializeObject<VideoSettingsReturnPayload>(await OneApp.ZALSAREL.CoreLibrary.Video.VideoHandler.SetSCCAsync(JsonConvert.SerializeObject(setSCC)));
-                }
+            // Status starts false like every other setter, so a failure below reports failure
+            // whatever default VideoSettingsReturnPayload has.
+            var returnPayload = new VideoSettingsReturnPayload();
+            returnPayload.Status = false;
+            try
+            {
+                // Standard color correction settings go to the core SetSCCAsync as JSON, and its
+                // JSON reply becomes the result.
+                returnPayload = await ForwardSettingsAsync(setSCC, async json => await OneApp.ZALSAREL.CoreLibrary.Video.VideoHandler.SetSCCAsync(json));
             }
             catch (Exception e)
             {
@@ -136,17 +138,14 @@
         /// </summary>
         public static async Task<VideoSettingsReturnPayload> SetTCCAsync(VideoTotalColorCorrectionPayload setTCC)
         {
-            // Same shape as SetSCCAsync: no explicit Status reset, so the check below depends on
-            // the type's starting value.
-            var returnPayload = new VideoSettingsReturnPayload();
-            try
-            {
-                if (returnPayload == null || returnPayload.Status == false)
-                {
-                    // Total color correction settings take the same JSON round trip through the
-                    // core SetTCCAsync.
-                    returnPayload = JsonConvert.DeserializeObject<VideoSettingsReturnPayload>(await OneApp.ZALSAREL.CoreLibrary.Video.VideoHandler.SetTCCAsync(JsonConvert.SerializeObject(setTCC)));
-                }
+            // Same shape as SetSCCAsync: an explicit false start, then the core call every time.
+            var returnPayload = new VideoSettingsReturnPayload();
+            returnPayload.Status = false;
+            try
+            {
+                // Total color correction settings take the same JSON round trip through the core
+                // SetTCCAsync.
+                returnPayload = await ForwardSettingsAsync(setTCC, async json => await OneApp.ZALSAREL.CoreLibrary.Video.VideoHandler.SetTCCAsync(json));
             }
             catch (Exception e)
             {
@@ -162,17 +161,14 @@
         /// </summary>
         public static async Task<VideoSettingsReturnPayload> SetSharpnessAsync(VideoSharpnessPayload settings)
         {
-            // Status is not set before the check here either; with a false start the core call
-            // always runs.
-            var returnPayload = new VideoSettingsReturnPayload();
-            try
-            {
-                if (returnPayload == null || returnPayload.Status == false)
-                {
-                    // Sharpness settings go to the core SetSharpnessAsync; the reply replaces this
-                    // payload, or null for a JSON null reply.
-                    returnPayload = JsonConvert.DeserializeObject<VideoSettingsReturnPayload>(await OneApp.ZALSAREL.CoreLibrary.Video.VideoHandler.SetSharpnessAsync(JsonConvert.SerializeObject(settings)));
-                }
+            // Explicit false start; the core call always runs.
+            var returnPayload = new VideoSettingsReturnPayload();
+            returnPayload.Status = false;
+            try
+            {
+                // Sharpness settings go to the core SetSharpnessAsync; the reply replaces this
+                // payload, or null for a JSON null reply.
+                returnPayload = await ForwardSettingsAsync(settings, async json => await OneApp.ZALSAREL.CoreLibrary.Video.VideoHandler.SetSharpnessAsync(json));
             }
             catch (Exception e)
             {
@@ -189,17 +185,13 @@
         public static async Task<VideoSettingsReturnPayload> SetSkinToneEnhancementAsync(VideoSkinToneEnhancementPayload settings)
         {
             var returnPayload = new VideoSettingsReturnPayload();
-            // Explicit false, so the branch below always runs and a thrown exception still reports
-            // failure.
-            returnPayload.Status = false;
-            try
-            {
-                if (returnPayload == null || returnPayload.Status == false)
-                {
-                    // Skin tone enhancement settings follow the same JSON round trip through the
-                    // core library.
-                    returnPayload = JsonConvert.DeserializeObject<VideoSettingsReturnPayload>(await OneApp.ZALSAREL.CoreLibrary.Video.VideoHandler.SetSkinToneEnhancementAsync(JsonConvert.SerializeObject(settings)));
-                }
+            // Explicit false, so a thrown exception still reports failure.
+            returnPayload.Status = false;
+            try
+            {
+                // Skin tone enhancement settings follow the same JSON round trip through the core
+                // library.
+                returnPayload = await ForwardSettingsAsync(settings, async json => await OneApp.ZALSAREL.CoreLibrary.Video.VideoHandler.SetSkinToneEnhancementAsync(json));
             }
             catch (Exception e)
             {
@@ -221,12 +213,9 @@
             returnPayload.Status = false;
             try
             {
-                if (returnPayload == null || returnPayload.Status == false)
-                {
-                    // Noise reduction settings are serialized whole; field names must match what
-                    // the core SetNoiseReductionAsync expects.
-                    returnPayload = JsonConvert.DeserializeObject<VideoSettingsReturnPayload>(await OneApp.ZALSAREL.CoreLibrary.Video.VideoHandler.SetNoiseReductionAsync(JsonConvert.SerializeObject(settings)));
-                }
+                // Noise reduction settings are serialized whole; field names must match what the
+                // core SetNoiseReductionAsync expects.
+                returnPayload = await ForwardSettingsAsync(settings, async json => await OneApp.ZALSAREL.CoreLibrary.Video.VideoHandler.SetNoiseReductionAsync(json));
             }
             catch (Exception e)
             {
@@ -247,12 +236,9 @@
             returnPayload.Status = false;
             try
             {
-                if (returnPayload == null || returnPayload.Status == false)
-                {
-                    // Contrast enhancement settings are handed to the core library as JSON and its
-                    // JSON reply is parsed back.
-                    returnPayload = JsonConvert.DeserializeObject<VideoSettingsReturnPayload>(await OneApp.ZALSAREL.CoreLibrary.Video.VideoHandler.SetContrastEnhancementAsync(JsonConvert.SerializeObject(settings)));
-                }
+                // Contrast enhancement settings are handed to the core library as JSON and its JSON
+                // reply is parsed back.
+                returnPayload = await ForwardSettingsAsync(settings, async json => await OneApp.ZALSAREL.CoreLibrary.Video.VideoHandler.SetContrastEnhancementAsync(json));
             }
             catch (Exception e)
             {
@@ -272,12 +258,9 @@
             returnPayload.Status = false;
             try
             {
-                if (returnPayload == null || returnPayload.Status == false)
-                {
-                    // Film mode detection settings take the same JSON round trip; a malformed
-                    // reply throws inside DeserializeObject and lands in the catch.
-                    returnPayload = JsonConvert.DeserializeObject<VideoSettingsReturnPayload>(await OneApp.ZALSAREL.CoreLibrary.Video.VideoHandler.SetFilmModeDetectionAsync(JsonConvert.SerializeObject(settings)));
-                }
+                // Film mode detection settings take the same JSON round trip; a malformed reply
+                // throws while it is parsed and lands in the catch.
+                returnPayload = await ForwardSettingsAsync(settings, async json => await OneApp.ZALSAREL.CoreLibrary.Video.VideoHandler.SetFilmModeDetectionAsync(json));
             }
             catch (Exception e)
             {
@@ -297,18 +280,13 @@
             returnPayload.Status = false;
             try
             {
-                if (returnPayload == null || returnPayload.Status == false)
-                {
-                    // Input range settings go to the core SetInputRangeAsync; only the parsed
-                    // reply decides Status.
-                    returnPayload = JsonConvert.DeserializeObject<VideoSettingsReturnPayload>(await OneApp.ZALSAREL.CoreLibrary.Video.VideoHandler.SetInputRangeAsync(JsonConvert.SerializeObject(settings)));
-                }
-            }
-            catch (Exception e)
-            {
-                // The log label here is the literal text in this string, so search logs by that
-                // text.
-                LoggingServices.Instance.WriteLine<SystrayAppContext>($"SetFilmModeDetectionAsync. Exception:{e.Message + e.InnerException}", LogLevel.Error);
+                // Input range settings go to the core SetInputRangeAsync; only the parsed reply
+                // decides Status.
+                returnPayload = await ForwardSettingsAsync(settings, async json => await OneApp.ZALSAREL.CoreLibrary.Video.VideoHandler.SetInputRangeAsync(json));
+            }
+            catch (Exception e)
+            {
+                LoggingServices.Instance.WriteLine<SystrayAppContext>($"SetInputRangeAsync. Exception:{e.Message + e.InnerException}", LogLevel.Error);
                 returnPayload.Status = false;
             }
 
@@ -324,12 +302,9 @@
             returnPayload.Status = false;
             try
             {
-                if (returnPayload == null || returnPayload.Status == false)
-                {
-                    // The flag is passed as a bool directly, not serialized; only the reply is
-                    // parsed from JSON.
-                    returnPayload = JsonConvert.DeserializeObject<VideoSettingsReturnPayload>(await OneApp.ZALSAREL.CoreLibrary.Video.VideoHandler.SetSplitScreen(Value));
-                }
+                // The flag is passed as a bool directly, not serialized; only the reply is parsed
+                // from JSON.
+                returnPayload = JsonConvert.DeserializeObject<VideoSettingsReturnPayload>(await OneApp.ZALSAREL.CoreLibrary.Video.VideoHandler.SetSplitScreen(Value));
             }
             catch (Exception e)
             {
